NewUpdateLastBills first asks the database how many candidate bills there are, then asks again for their IDs and stores them in space reserved from the first answer. If someone saves a new unbilled bill between the two questions, the run breaks with an index error that is not handled as an SQL failure, and no last bills get flagged. The candidates should come from one consistent reading, whatever their number. A run that reads no candidates must still return false, and SQL failures must still be reported as now. OLD_UpdateLastBills can stay as it is.

NewUpdateLastBills finds its candidates in two steps. It runs a COUNT over Bill, allocates a string array of exactly that length, fills the array with empty strings, and then runs a second query with the same WHERE clause to read the IDs into the slots. The two queries are separate commands, and the connection is closed after the first and opened again for the second. Nothing in those lines ties the two results together.

The existing comment on the read loop says that the reader "is expected to yield that many rows". That is an expectation, not a guarantee. Bill is an ordinary table, probably written to by other users of the same database while this runs, and each row that starts or stops matching the filter between the two commands makes the count wrong.

The bad direction is growth. Suppose the count gives 3 and the array gets length 3. Before the second query runs, a new active, unbilled bill appears, so the reader yields 101, 102, 103 and 104. The first three go into indexes 0 to 2. The fourth is written to index 3 of an array of length 3, which throws IndexOutOfRangeException. The catch around the loop takes only SqlException, so the finally block closes the connection and the exception leaves the method instead of becoming the usual false result.

Shrinkage is quieter but not clean either. If the count says 3 and only 101 and 103 come back, the array holds those two and an empty string in the third slot. By the file's convention an empty slot marks a bill that must not be updated, so the leftover is probably harmless, but it stands for a bill that was never loaded, not one that an agreement ruled out. If the reader returns nothing after a positive count, the method carries on with nothing but empty slots.

The count has only two uses here: it sizes the array, and it decides whether to return false early. Both can be answered from the rows themselves. So I read the IDs once into a List<string>, which grows as the reader advances, and look at its Count afterwards. With the four-row example the list ends up with four entries and the run continues. With two rows it has two entries and there is no padding.

I considered keeping the two queries and wrapping them in a transaction strict enough to hold the set of matching rows still. That would mean holding locks on Bill to protect a number the program does not need, and keeping one connection open across both commands where the method now opens and closes it for each. Another option is to stop reading when the array is full, but that silently drops a real candidate. Catching IndexOutOfRangeException would only turn the crash into a failed run. Removing the count removes the cause.

There is a maintenance gain as well. The filter on Active, Billed, Terminated and Collect is written out twice today, once in each string. Anyone who changes the candidate rule has to change both identically, and a slip produces the same size mismatch on every run, not just on an unlucky one. With one query the rule stands in one place, and the comment explaining it belongs next to that query.

I still want an array after the loading step. The passes that follow address entries by index and use the empty string as the exclusion marker, as the header comment describes, and the first loop runs to updateLastBillIDs.Length. Turning the list into a string array under the existing name lets that work carry on as it is. Rewriting the passes to remove items from a list would touch every loop for no benefit to this problem, and removing while iterating is an easy way to skip an entry.

The early exit needs care, because the array length is where it is decided now. When the count is 0, the method returns false before the second query runs. After the change the ID query always runs, and an empty list returns false straight after it. The result is the same, and nothing has been written by then. I place the check after the try block, so the connection has already been closed by the finally block when it is reached.

One corner does change. If a positive count was followed by an empty ID result, the method used to go on past the loading step; now it returns false there. That fits what false already means for an empty candidate set, and it can only arise from the timing gap that goes away. A run where both queries agree has the same IDs in the same reader order as before, because the text of the ID query does not change.

Error handling on the loading step stays as it is. A SqlException while opening the connection, executing the query or reading a row still goes to SqlExceptionError, and the method returns false. If that happens halfway through the rows, the list may be partly filled, but it is local and dropped on return, so no half-read set reaches the agreement checks. The HasRows test around the loop is redundant, since Read returns false at once on an empty result, so I leave it out.

The header comment also has to change. It says that both methods count the candidates and load the IDs into an array of that size, which will be true only of the older one. I spell out the difference there. OLD_UpdateLastBills keeps its counting step by that description, and I leave it alone: its name suggests it is kept as a superseded version, and changing it would double the work without helping the current path. The new list type needs System.Collections.Generic imported.

For the rest of the program there is little to check. Form1 holds a public BackupFiles field, and other parts of the class create its nested Currencies and PriceGroup objects; none of that depends on how candidate IDs are gathered. The method is probably called from elsewhere in the class, and such a call keeps the same name and a boolean result.

A test needs a database with known rows. It should pin that three matching bills are all considered, that a bill with Billed or Collect set is not, and that no matching bills gives false. The race is hard to reproduce through timing, but it no longer needs to be: with a single query there is no earlier number for the rows to disagree with. What remains worth checking is that the array built from the list has one entry per row, in reader order.

@@ -1,7 +1,8 @@
 /*
  * Flags unbilled bills as last bills by setting LastBill to 'True' once their agreements have run
  * out, and reads one amount from a bill's amount array. OLD_UpdateLastBills and NewUpdateLastBills
- * follow the same pipeline: count the candidate bills, load their IDs into an array of that size,
+ * follow the same pipeline: load the candidate bill IDs into an array (OLD_UpdateLastBills counts
+ * them first to size it, NewUpdateLastBills reads them once and sizes it from the rows it got),
  * clear entries that agreement queries disqualify, then update and log each entry that is left.
  * The array is the state every pass shares, and an empty string in a slot marks a bill that must
  * not be updated. Each command opens the one SqlConnection and closes it again. Both methods
@@ -9,6 +10,7 @@
  * and true otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -362,69 +364,21 @@
 
             cnn = ConnectToDatabase(databaseConnection2);
 
-            //Script for checking how many bills will be updated
-            int updateLastBillCount = 0;
+            //Script for getting all BillID that will be updated
+            // The list grows with the reader, so no separate count is needed and a bill that is
+            // saved or changed by someone else while this runs cannot make a count and the rows
+            // disagree.
+            List<string> candidateBillIDs = new List<string>();
+
             try
             {
-                SqlCommand cmd2 = new SqlCommand();
-                cmd2.Connection = cnn;
-                cmd2.CommandType = CommandType.Text;
-
-                string scriptX = "";
-                // Candidates are active bills that are not billed, not terminated and not marked
-                // Collect. No join is involved, so each bill appears once.
-                scriptX = "SELECT COUNT (Bill.BillID) AS 'COUNT' FROM Bill WHERE Bill.Active = 'True' AND Bill.Billed = 'False' AND Bill.Terminated = 'False' AND Bill.Collect = 'False'";
-
-                cmd2.CommandText = string.Format(scriptX, this.Name);
-                cnn.Open();
-
-                SqlDataReader rdr2 = cmd2.ExecuteReader();
-                if (rdr2.HasRows == true)
-                {
-                    rdr2.Read();
-                    updateLastBillCount = Convert.ToInt32(rdr2["COUNT"].ToString());
-                }
-            }
-            catch (SqlException oSqlException)
-            {
-                SqlExceptionError(oSqlException);
-                return false;
-            }
-            finally
-            {
-                cnn.Close();
-            }
-
-
-            //Script for gatting all BillID that will be updated
-            string[] updateLastBillIDs;
-            updateLastBillIDs = new string[updateLastBillCount];
-
-            if (updateLastBillIDs.Length > 0)
-            {
-                for (int i3 = 0; i3 < updateLastBillIDs.Length; i3++)
-                {
-                    updateLastBillIDs[i3] = "";
-                }
-            }
-            else
-            {
-                // As in OLD_UpdateLastBills, zero candidates returns false before any database
-                // write.
-                return false;
-            }
-
-
-
-            try
-            {
-                int updateLastBillIDCount = 0;
-
                 SqlCommand cmd3 = new SqlCommand();
                 cmd3.Connection = cnn;
                 cmd3.CommandType = CommandType.Text;
 
                 string scriptX2 = "";
+                // Candidates are active bills that are not billed, not terminated and not marked
+                // Collect. No join is involved, so each bill appears once.
                 scriptX2 = "SELECT Bill.BillID FROM Bill WHERE Bill.Active = 'True' AND Bill.Billed = 'False' AND Bill.Terminated = 'False' AND Bill.Collect = 'False'";
 
                 cmd3.CommandText = string.Format(scriptX2, this.Name);
@@ -432,16 +386,9 @@
 
                 SqlDataReader rdr3 = cmd3.ExecuteReader();
 
-                updateLastBillIDCount = 0;
-                if (rdr3.HasRows == true)
-                {
-                    while (rdr3.Read())
-                    {
-                        // The array was sized from the count query, and this query uses the same
-                        // filter, so the reader is expected to yield that many rows.
-                        updateLastBillIDs[updateLastBillIDCount] = rdr3["BillID"].ToString();
-                        updateLastBillIDCount++;
-                    }
+                while (rdr3.Read())
+                {
+                    candidateBillIDs.Add(rdr3["BillID"].ToString());
                 }
             }
             catch (SqlException oSqlException)
@@ -453,6 +400,19 @@
             {
                 cnn.Close();
             }
+
+
+
+            // As in OLD_UpdateLastBills, zero candidates returns false before any database
+            // write.
+            if (candidateBillIDs.Count == 0)
+            {
+                return false;
+            }
+
+            // One slot per candidate, in reader order. The passes below work on the slots by
+            // index and set a slot to an empty string when its bill must not be updated.
+            string[] updateLastBillIDs = candidateBillIDs.ToArray();
 
 
 
